The multiple-pages-per-sheet printing always fills each sheet row by row: with four pages per sheet, page two lands to the right of page one. Many print dialogs also offer a "down, then across" order, where pages fill the first column before the next. That order suits documents meant to be read in columns and matches what users expect from other applications. Printing should let the job choose between the current across-first order and a down-first order. Existing jobs and callers should keep today's layout unless they ask for the new order.

Today `Place` derives each page's cell from its index on the sheet with `col = i % cols` and `row = i / cols`. That is strict row-major order. The only variation is `rightToLeft`, which mirrors the column after it has been computed. There is no way to fill a column top to bottom before moving right, so a user who wants "vertical" N-up ordering cannot get it. The job description, `PrintJob`, has no field that could carry such a choice either.

I want a small enum with two values, horizontal and vertical, next to `Box` in this file. I also want an optional trailing parameter for it on both `PrintJob` and `Place`. I considered a bool like the existing `rightToLeft`, but an enum names the choice better in a print dialog. It also leaves room for a later ordering without another boolean. I am keeping `rightToLeft` as its own flag rather than folding it into the enum. It is orthogonal: a right-to-left document in vertical order should fill the rightmost column first, and mirroring the column after it is computed does exactly that for both orders.

Both new parameters default to the horizontal value. `PrintJob` already ends with the optional `Media`, so appending `Order` after it keeps every positional construction of the record compiling and behaving as before. The same goes for `Place`, where the new parameter follows `rightToLeft`.

The cell computation becomes a branch. In vertical order, `col = i / rows` and `row = i % rows`. In horizontal order it keeps the existing `i % cols` and `i / cols`. The `rightToLeft` mirror then applies to whichever column came out. The rest of the loop depends on the order only through `col` and `row`: the scale choice, the cell origin `printable.X + col * (cellW + gap)` and the centring. So nothing else in `Place` needs to change. `Grid` also stays as it is, because the number of columns and rows does not depend on the order, only the walk through them.

Take six pages per sheet on a landscape sheet, where `Grid` gives (3, 2). Index 1 today gets col 1, row 0, the middle of the top row. In vertical order it gets col 0, row 1, under the first page. Index 3 today gets col 0, row 1. In vertical order it gets 3 / 2 = 1 and 3 % 2 = 1, so col 1, row 1. With four pages per sheet on a 2x2 grid, vertical order gives top-left, bottom-left, top-right, bottom-right.

For two pages per sheet the grid is a single row (2, 1) or a single column (1, 2). With one row, `i / 1` and `i % 1` reproduce the horizontal result. With one column, `i / 2` is 0 and `i % 2` is the row, again the same. So among the listed counts the order only matters at 4, 6, 9 and 16 per sheet, and at one per sheet both orders put index 0 in cell (0, 0).

A short last sheet is handled naturally. Three pages on a 2x2 grid in vertical order fill the whole left column and the top of the right one, leaving the bottom-right cell empty, just as horizontal order leaves the last cell empty.

Counts outside `PerSheetChoices` fall back to a 1x1 grid while `Sheets` may still chunk more pages onto a sheet. That is an existing mismatch: such pages already stack past the sheet in horizontal order, and they would run sideways in vertical order. I am leaving it alone because the dialog probably offers only the listed counts. I will mention the order in the doc comment on `Place`.

Wherever the print job is turned into sheets, the caller will probably have to pass `job.Order` through to `Place`. That lives outside this file and still has to be checked. Until it is wired, behaviour stays exactly as today because of the defaults.

A test should pin down several things. Horizontal order with `rightToLeft` false matches the old positions for every grid. Vertical order on (3, 2) puts index 1 below index 0. Vertical order with `rightToLeft` starts in the rightmost column. The 2-per-sheet layouts are identical under both orders.

@@ -3,9 +3,20 @@
 internal sealed record PrintJob(string PrinterName, byte[] DevMode, IReadOnlyList<int> Pages,
     short Copies, bool Collate, PrintDuplex Duplex, PrintSizing Sizing, double CustomScale,
     int PagesPerSheet, PrintOrientation Orientation, bool Grayscale, bool Comments, string DocumentName,
-    string? Media = null);
+    string? Media = null, PageOrder Order = PageOrder.Horizontal);
 
 internal readonly record struct Box(double X, double Y, double Width, double Height);
+
+/// <summary>
+/// The order in which pages fill the cells of a sheet when more than one page is printed per sheet.
+/// </summary>
+internal enum PageOrder
+{
+    /// <summary>Across each row, then down to the next row.</summary>
+    Horizontal,
+    /// <summary>Down each column, then across to the next column.</summary>
+    Vertical,
+}
 
 internal static class PrintLayout
 {
@@ -45,8 +56,13 @@
             _ => (1, 1),
         };
 
+    /// <summary>
+    /// Lays out one sheet. Pages fill the grid in the given order; right-to-left mirrors the columns
+    /// afterwards, so vertical order then starts in the rightmost column.
+    /// </summary>
     public static List<(int Page, Box Box)> Place(int[] sheet, Func<int, (double W, double H)> pageSize,
-        Box printable, bool landscape, int perSheet, PrintSizing sizing, double customScale, bool rightToLeft = false)
+        Box printable, bool landscape, int perSheet, PrintSizing sizing, double customScale, bool rightToLeft = false,
+        PageOrder order = PageOrder.Horizontal)
     {
         var (cols, rows) = Grid(perSheet, landscape);
         double gap = perSheet > 1 ? 12 : 0; // gutter between cells
@@ -56,9 +72,19 @@
         var result = new List<(int, Box)>();
         for (int i = 0; i < sheet.Length; i++)
         {
-            int col = i % cols;
+            int col, row;
+            if (order == PageOrder.Vertical)
+            {
+                // down each column first: on 2x2 the pages go top-left, bottom-left, top-right, bottom-right
+                col = i / rows;
+                row = i % rows;
+            }
+            else
+            {
+                col = i % cols;
+                row = i / cols;
+            }
             if (rightToLeft) col = cols - 1 - col; // Arabic/RTL document order
-            int row = i / cols;
             var (pageWidth, pageHeight) = pageSize(sheet[i]);
             // Points (1/72 inch) become hundredths of an inch, so 612 x 792 becomes 850 x 1100.
             double width = pageWidth / 72 * 100, height = pageHeight / 72 * 100;
